Turning sound effects off in the options only blocks effects that start later. An effect already looping, such as one started with loop set to true, keeps playing until the scene tears it down. Switching effects off should silence them at once. Game code also needs a way to stop all running effects.

Right now the IsSoundEffectEnabled setter only writes the choice to PlayerPrefs and saves it. The choice is read only at the top of the private PlayEffect, which returns early when effects are off. That guard only affects new requests. Any SoundManagerElement in _effects that is already playing is left alone. A short one-shot effect ends on its own, so it hardly matters there. A looping effect started through PlayEffect(effect, true) never ends, though. It keeps playing after the player switches effects off, which looks like a broken setting. The option button simply flips the property, so the fix belongs in the setter and not in its callers.

The music property suggests the obvious alternative: set the volume to 0 and let the clip keep running. I don't want that here. Music is one continuous track that is meant to resume. Effects are short and tied to a moment, so resuming a muted loop later would be wrong. A silent loop would also keep its element busy, and the pool would keep growing with new elements. Stopping the busy elements returns them to the pool instead. StopPlaying is already used on the music element, so the element type supports it. I also expose the stop as a public method, because scenes that start a looping effect need a matching way to end it when they close.

In the new method I only stop elements whose IsSourceFree is false. Free elements are skipped, so idle ones are never touched. Turning effects back on does nothing extra. The setter calls the stop only when the new value is false, and the next PlayEffect call plays normally. Setting false twice is harmless because the second pass finds nothing busy. A test should start a looping effect, set IsSoundEffectEnabled to false, and check that the element afterwards reports itself free. That element should then be reused by the next PlayEffect once effects are back on.

Here is an example. Start a looping effect, then toggle effects off. Today the loop keeps sounding and its element stays busy. After the change it stops immediately. Toggling effects off with nothing playing behaves as before: the PlayerPrefs value becomes 0 and nothing else happens.

@@ -23,6 +23,9 @@
 		_music.Volume = IsBackgroundMusicEnabled ? 1f : 0f;
 	}
 
+	/// <summary>
+	/// Off also stops the effects that are playing now, looping ones included.
+	/// </summary>
 	public bool IsSoundEffectEnabled
 	{
 		get { return PlayerPrefs.GetInt(kSoundEffectKey, 1) == 1; }
@@ -30,6 +33,10 @@
 		{
 			PlayerPrefs.SetInt(kSoundEffectKey, value ? 1 : 0);
 			PlayerPrefs.Save();
+			if (!value)
+			{
+				StopAllEffects();
+			}
 		}
 	}
 
@@ -75,6 +82,20 @@
 		_music.StopPlaying();
 	}
 
+	/// <summary>
+	/// Stops every effect that is playing, looping ones included.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		foreach (SoundManagerElement element in _effects)
+		{
+			if (!element.IsSourceFree)
+			{
+				element.StopPlaying();
+			}
+		}
+	}
+
 	private void PlayEffect(string effectName, bool loop)
 	{
 		if (!IsSoundEffectEnabled)
